Setting up a hotel usually means adding several room categories, but creation accepts only one record per call. If a later record fails validation, the earlier ones are already inserted and the hotel is left half configured. Callers should be able to submit a list that is checked completely, including for the same hotel and category appearing twice, before anything is inserted. Single creation must keep working as it does.

CreateHotelRoomCategory takes one HotelRoomCategory, awaits BusinessLogic.ValidateBeforePost with the Create action, and then goes straight on to build the text it hands to Utils.I. Validation and insertion are therefore tied together per record. A caller with several categories has to loop, and the loop alternates between checking and writing. By the time a bad record is rejected, every record before it has already been sent.

The need is to check everything first and write afterwards. A batch method that simply called CreateHotelRoomCategory for each item would keep the alternation, and one that validated everything and then called it would run each validation twice. I prefer to separate the two halves: the text building moves unchanged into a private InsertHotelRoomCategory, the public single-record method becomes validation followed by that insert, and CreateHotelRoomCategories runs one loop of checks and then one loop of inserts. I give the batch its own name instead of overloading the existing one, so that present calls resolve exactly as they do now.

Validating up front has one consequence to cover. When all checks happen before any insert, the validator cannot notice that two records in the same list collide, because neither is stored yet. HotelFK and RoomCategoryFK identify a row in the key condition, so the batch remembers each pair and rejects a repeat. Take a list with the pairs 4 and 1, 4 and 2, then 4 and 1 again. Looping over the present method sends the first two to Utils.I before the third is even looked at. With the batch method the third record throws "Room category listed twice: 4/1" during the checking loop, and nothing is inserted. The slash in the remembered text matters: without it, 1 with 23 and 12 with 3 would both read 123.

An empty list passes through both loops and returns an empty list. A list with one valid record gives what the single method gives for it, since both use the same insert. The batch is not a transaction, though: if Utils.I itself fails on the second record, the first stays stored. I state that in the summary comment, because callers could otherwise assume more than they get. A true transaction would probably require changes to Utils.I, which is a larger matter than this one. The comment at the top of the file also says that CreateHotelRoomCategory builds the strings, so it has to describe the new division.

Tests should pin down that an invalid last record leaves no rows from the batch, that a repeated pair is rejected with the pair in the message, that the same category under two hotels is accepted, and that returned rows follow the order of the list. The single method deserves a check too: it still validates once and still inserts nothing when validation throws.

@@ -3,8 +3,9 @@
  * read builds query text, runs it through Utils.V and maps the reader with DTO.HotelRoomAmenity.
  * HotelRoomAmenityCheck loads the stored amenity through the EntryID overload, then applies a
  * row-version test and an edit-rights test before returning it. CreateHotelRoomCategory validates
- * first, then builds four strings in lockstep: a column list, a value list, an assignment list and
- * a key condition. It hands all four to Utils.I.
+ * and inserts one record; CreateHotelRoomCategories validates a whole list before inserting any of
+ * it. Both use InsertHotelRoomCategory, which builds four strings in lockstep: a column list, a
+ * value list, an assignment list and a key condition. It hands all four to Utils.I.
  */
 using System;
 using System.Collections.Generic;
@@ -125,13 +126,43 @@
 
         /// <summary>
         /// Validation runs before any text is built, so a rejected record never reaches Utils.I.
-        /// Every field block starts each fragment with a separator, which is stripped once at the
-        /// end.
         /// </summary>
         public async static Task<List<HotelRoomCategory>> CreateHotelRoomCategory(HotelRoomCategory hotelRoomCategory)
         {
             await BusinessLogic.ValidateBeforePost(hotelRoomCategory, Utils.CrudAction.Create);
-
+            return await InsertHotelRoomCategory(hotelRoomCategory);
+        }
+
+        /// <summary>
+        /// Validates every record before inserting the first, then inserts in list order. The
+        /// inserts are not one transaction: if one fails, the rows before it stay.
+        /// </summary>
+        public async static Task<List<HotelRoomCategory>> CreateHotelRoomCategories(List<HotelRoomCategory> hotelRoomCategories)
+        {
+            // HotelFK and RoomCategoryFK form the key condition, so a pair may occur only once.
+            // Validation cannot see such a repeat, because nothing from the list is stored yet.
+            HashSet<string> pairs = new HashSet<string>();
+            foreach (HotelRoomCategory item in hotelRoomCategories)
+            {
+                string pair = item.HotelFK.ToString(CultureInfo.InvariantCulture) + "/" + item.RoomCategoryFK.ToString(CultureInfo.InvariantCulture);
+                if (!pairs.Add(pair)) throw new Exception("Room category listed twice: " + pair);
+                await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
+            }
+
+            List<HotelRoomCategory> created = new List<HotelRoomCategory>();
+            foreach (HotelRoomCategory item in hotelRoomCategories)
+            {
+                created.AddRange(await InsertHotelRoomCategory(item));
+            }
+            return created;
+        }
+
+        /// <summary>
+        /// Inserts a record that the caller has already validated. Every field block starts each
+        /// fragment with a separator, which is stripped once at the end.
+        /// </summary>
+        private async static Task<List<HotelRoomCategory>> InsertHotelRoomCategory(HotelRoomCategory hotelRoomCategory)
+        {
             string columns = "", keys = "", v = "", stmt = "", u = "";
 
             // The numeric fields pass true as the second argument of valNull, while the date
